Starting a scene load while another is still running overwrites the running load's target, stage type and wait flags halfway through, so the manager can finish one scene with the data of another. A later request should leave the running load alone and start once that load has ended. If several arrive, only the latest counts, and asking again for the scene already on its way must not load it twice. A server confirmation meant for the waiting request must not be lost, the expected scene type must still report the latest request, and a request for an unknown stage must disturb nothing.

StartLoadScene never asks whether a load is already in progress. It writes mTargetSceneType, mTargetSceneID and mTargetSceneName, reads mLastSceneType from SceneMain, resets both wait flags and goes straight to STEP_0. That is right when the manager is idle. When it is not, those fields are the only record of the running load, and the second call replaces them while the first load still depends on them.

StartLoadStageScene makes it worse, because it sets GameData.instance.EnterStageType before anything else. Suppose stage 7 is loading as an ExploreStage and a request arrives for stage 9 as a BattleStage. Today EnterStageType flips to BattleStage at once, mTargetSceneID goes from 7 to 9, and mClientWaitLoadFlag drops to false, all while the load of stage 7 is under way. The asynchronous load already started for 7 probably still completes and raises the client flag, which the manager then takes as the arrival of 9.

The situation is plausible. Loads are started from several places: the main menu, the stage screens, the network receiver and GameMain. A tap and a server message can fall close together, and the steps take a noticeable time. Initialising a freshly loaded scene may itself ask for another one, which has to be checked in the UI classes, but the manager should cope with it either way.

I see three ways to treat a request that arrives during a load: refuse it, restart on it, or hold it. Refusing is the shortest, but it silently loses a legitimate request, such as a stage start pushed by the server. Restarting is what the code attempts now, and doing it safely would mean cancelling an asynchronous level load and undoing whatever the old target had set up. Holding the request needs neither, so I choose that.

One held request is enough. If stage 9 is waiting and a request for the main scene comes in, nobody wants to pass through stage 9 first, so the latest replaces the earlier one. A real queue would play through every intermediate scene. I keep the held values together in a small private class, LOAD_REQUEST, with a single mNextRequest reference, where null means that nothing is waiting.

A repeat of the scene already on its way needs its own rule, otherwise a double tap would load the same stage twice in a row. The comparison covers scene type, id and stage type, so stage 7 as ExploreStage and stage 7 as BattleStage stay different requests. When the repeat matches, any held request is cleared as well: the latest wish is the running target, so something asked for in between should no longer follow it.

To compare stage types I have to remember the one belonging to the running load. The plain StartLoadScene says nothing about a stage type and does not touch EnterStageType today, so the value is nullable, and null means that it is left alone. For a held request EnterStageType is written only when that request begins. In the example it stays ExploreStage until stage 7 has ended and becomes BattleStage when stage 9 starts.

Running means STEP_0 through STEP_4. NOT_START and STEP_END are idle, and STEP_EX counts as idle too, because a load that stopped there never continues and a new request must be able to begin as it does now. STEP_4 has to count as running, since the new scene is being initialised and uncovered then. A request in that step therefore waits for the cover to be hidden instead of cutting in, which is a visible but short delay.

The held request begins in the STEP_END case, right after mLoadParent is deactivated. By then the finished scene has had its full turn. BeginLoad reads SceneMain.instance.SceneType at that moment and not when the request was made, which matters because the current scene can differ between the two. BeginLoad also clears mNextRequest first, so a held request cannot start twice, and one left over after STEP_EX is discarded when a fresh load begins.

The scene name lookup needs attention. GetSceneNameBySceneType takes a sceneID parameter but indexes SmallStageDict with mTargetSceneID, which is why the field has to be assigned before the call. If a second request must not touch that field, the lookup has to use its own parameter. With that corrected, the name can be resolved when the request is made, and an unknown stage id still throws to the caller that passed it, not later out of Update.

That also changes what a failed request leaves behind. With an id such as 99 that has no entry, the present code has already set EnterStageType, mTargetSceneType and mTargetSceneID to 99's values when the dictionary throws. Under the new order the lookup comes before any of the manager's state is written, so the running load and anything already held stay as they were. The exception itself is the same.

ReceiveServerConfirm would otherwise open a new gap. Say the running load needs no confirmation, so mServerWaitLoadFlag is true, and a held request was made with checkServer true. If the confirmation arrives now, setting the flag again has no effect, and beginning the held load would reset it to false and wait for a message that has already come. Instead, a confirmation the running load does not need clears CheckServer on the held request, which then begins with the flag true. If the running load is itself waiting, it takes the first confirmation.

GameMain reads GetExpectSceneType, and today that returns the type of the latest request as soon as it is made. Returning only the running target would quietly change that answer, so it prefers the held request when there is one. One cost remains: a load that never finishes, for instance because its confirmation never comes, now keeps the held request waiting, where a new call used to restart things. Every current caller passes false for checkServer, so I accept that and do not add a timeout.

A test should pin down that a request for stage 9 during stage 7 leaves the target at 7 and begins 9 after STEP_END, that a third request replaces the second, and that repeating 7 starts no second load and drops 9. It should also confirm early for a held request and see that it does not hang, and request an unknown id during a load and see the exception with the target unchanged. An idle request should reach STEP_0 in the same call, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives a scene change through a fade-covered loading scene, as a step machine advanced by
- * Update. StartLoadScene records the current and target scenes and resets two flags. The steps
+ * Update. StartLoadScene records the current and target scenes and resets two flags. A request
+ * made while a load is running is held instead, and begins when that load has ended. The steps
  * then fade in the current scene's loading cover, switch to the loading scene and start loading
  * the target asynchronously. They wait for the local load and, when requested, a server
  * confirmation, then initialise the target scene and fade its cover out. A network problem
@@ -38,6 +39,21 @@
 	private SCENE_TYPE mTargetSceneType;
 	private int mTargetSceneID;
 	private string mTargetSceneName;
+	// null when the request did not name a stage type
+	private STAGE_TYPE? mTargetStageType;
+
+	//-------------------------------
+	// request
+	private class LOAD_REQUEST{
+		public SCENE_TYPE SceneType;
+		public int SceneID;
+		public string SceneName;
+		public STAGE_TYPE? StageType;
+		public bool CheckServer;
+	}
+
+	// The latest request made while another load was running, or null.
+	private LOAD_REQUEST mNextRequest;
 
 	//-------------------------------
 	// flag
@@ -208,6 +224,12 @@
 			break;
 		case LOAD_SETP.STEP_END:
 			mLoadParent.SetActive(false);
+
+			// The finished scene is in place, so a request held during its load can begin.
+			if(mNextRequest != null)
+			{
+				BeginLoad(mNextRequest);
+			}
 			break;
 		case LOAD_SETP.STEP_EX:
 			break;
@@ -221,26 +243,76 @@
 
 	public void StartLoadStageScene(STAGE_TYPE stageType, int id, bool checkServer)
 	{
-		GameData.instance.EnterStageType = stageType;
-		StartLoadScene( SCENE_TYPE.StageScene, id, checkServer);
+		RequestLoad( SCENE_TYPE.StageScene, id, stageType, checkServer);
 	}
 
 	public void StartLoadScene(SCENE_TYPE sceneType, int id, bool checkServer)
 	{
+		RequestLoad( sceneType, id, null, checkServer);
+	}
+
+	private void RequestLoad(SCENE_TYPE sceneType, int id, STAGE_TYPE? stageType, bool checkServer)
+	{
+		LOAD_REQUEST request = new LOAD_REQUEST();
+		request.SceneType = sceneType;
+		request.SceneID = id;
+		// Resolved before any state changes: an unknown stage id throws here, to the caller, and
+		// leaves a running load as it was.
+		request.SceneName = GetSceneNameBySceneType(sceneType, id);
+		request.StageType = stageType;
+		request.CheckServer = checkServer;
+
+		if(!IsLoadRunning())
+		{
+			BeginLoad(request);
+		}
+		else if(IsCurrentTarget(request))
+		{
+			// The scene asked for last is already on its way, so nothing has to follow it.
+			mNextRequest = null;
+		}
+		else
+		{
+			mNextRequest = request;
+		}
+	}
+
+	// STEP_EX is not running: a load stopped there never goes on.
+	private bool IsLoadRunning()
+	{
+		return mLoadSetp >= LOAD_SETP.STEP_0 && mLoadSetp <= LOAD_SETP.STEP_4;
+	}
+
+	private bool IsCurrentTarget(LOAD_REQUEST request)
+	{
+		return request.SceneType == mTargetSceneType
+			&& request.SceneID == mTargetSceneID
+			&& request.StageType == mTargetStageType;
+	}
+
+	private void BeginLoad(LOAD_REQUEST request)
+	{
+		mNextRequest = null;
+
+		if(request.StageType.HasValue)
+		{
+			GameData.instance.EnterStageType = request.StageType.Value;
+		}
+
 		// 设定相关功能
-		mTargetSceneType = sceneType;
-		mTargetSceneID = id;
-		
+		mTargetSceneType = request.SceneType;
+		mTargetSceneID = request.SceneID;
+		mTargetSceneName = request.SceneName;
+		mTargetStageType = request.StageType;
+		
+		// Read now and not when the request was made, as a held request begins in a later scene.
 		mLastSceneType = SceneMain.instance.SceneType;
-		// mTargetSceneID must be assigned first, because GetSceneNameBySceneType reads that field
-		// for stage scenes rather than its parameter.
-		mTargetSceneName = GetSceneNameBySceneType(sceneType, id);
 		
 		// 给标记初始化
 		mClientWaitLoadFlag = false;
-		// With checkServer false the server flag is already satisfied. Otherwise
+		// With CheckServer false the server flag is already satisfied. Otherwise
 		// ReceiveServerConfirm must be called, or loading stays in STEP_3.
-		mServerWaitLoadFlag = !checkServer;
+		mServerWaitLoadFlag = !request.CheckServer;
 		
 		ChangeLoadingStep(LOAD_SETP.STEP_0);
 	}
@@ -262,12 +334,20 @@
 	// 收到服务器确认
 	public void ReceiveServerConfirm()
 	{
+		// A confirmation the running load does not need is meant for the held request.
+		if(mServerWaitLoadFlag && mNextRequest != null)
+		{
+			mNextRequest.CheckServer = false;
+			return;
+		}
+
 		mServerWaitLoadFlag = true;
 	}
 
+	// The type requested last, even while that request is still held.
 	public SCENE_TYPE GetExpectSceneType()
 	{
-		return mTargetSceneType;
+		return mNextRequest != null ? mNextRequest.SceneType : mTargetSceneType;
 	}
 
 	private void GetLoadBGByScene(SCENE_TYPE type, ref UISprite loadbg, ref GameObject parent)
@@ -310,7 +390,7 @@
 		case SCENE_TYPE.StageScene:
 			// Throws if the stage id has no entry in SmallStageDict. Scene types not listed yield
 			// an empty name.
-			StageConfig.SMALLSTAGE_INFO info = StageConfig.SmallStageDict[mTargetSceneID];
+			StageConfig.SMALLSTAGE_INFO info = StageConfig.SmallStageDict[sceneID];
 			ret = info.Scene;
 			break;
 		case SCENE_TYPE.TutorialScene:
